When the group filter of the zone list is set or cleared on a list that is already loaded, the grid keeps showing the old rows until someone refreshes. Meanwhile new inserts already take the new group. The rows should follow the filter immediately. Setting it before initialisation must keep working.

FilterByBusZonaGrupo and FilterOff only assign fields. ListSelect reads those fields on the next load or refresh, so on a grid that is already filled the call has no visible effect. Insert, however, hands the filter group to the insert form, and that group changes the moment FilterByBusZonaGrupo returns. The user can therefore look at one group's rows while adding an entry to another.

Take a grid loaded for group A, followed by FilterByBusZonaGrupo(B). Today Filter is ZonaGrupo and FilterBusZonaGrupo is B, yet the rows are still A's until a refresh. With the change, the same call runs ListSelect and then GridAddRows, so the grid is bound to B's entries when the call returns. FilterOff on that grid today leaves the filtered rows in place; afterwards it loads every entry.

I want the reload inside the two filter methods instead of asking each caller to trigger a refresh, because the methods are what make the rows stale. A small private FilterApply serves both. It runs only ListSelect and GridAddRows and leaves column setup alone, since formatting the grid again would probably add the column a second time. Before Init there is no list to query, so FilterApply returns when lista is null; the filter is then just stored for the first load, as it is now. FilterOff still leaves FilterBusZonaGrupo as it was, and I keep that, because the group used for inserts is a separate question.

The cost is one query per filter call on a loaded grid, even when the filter is unchanged, and a caller that also refreshes by hand loads twice. Rebinding probably resets the row selection, so it still has to be checked that the edit and delete commands follow. Tests should pin down that a filter set before Init does not throw and applies to the first load, that switching from A to B shows only B's rows without a refresh, and that FilterOff brings all rows back. The comments that promise a delayed reload have to change too.

@@ -2,8 +2,9 @@
  * Shows BusZonaGrupoZona records in a ListBase grid, either all of them or only those of one
  * BusZonaGrupo. Init loads the list and wires command ids 01 to 04 to the insert, edit, delete and
  * read-only handlers and their testers; InitMenu adds menu entries that reuse those ids. The
- * filter fields are shared state: FilterByBusZonaGrupo or FilterOff set them, ListSelect reads
- * them on the next load or refresh, and Insert passes the filter group to the insert form.
+ * filter fields are shared state: FilterByBusZonaGrupo or FilterOff set them and, after Init,
+ * reload the grid; ListSelect reads them on every load, and Insert passes the filter group to the
+ * insert form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -203,22 +204,35 @@
         }
 
         /// <summary>
-        /// Only changes state; the grid keeps its rows until the next ListSelect, such as on
-        /// refresh.
+        /// Goes back to all entries; a grid that is already loaded is reloaded at once.
         /// </summary>
         public void FilterOff()
         {
             this.Filter = FilterType.none;
-        }
-
-        /// <summary>
-        /// Also fixes the group handed to new inserts. The data itself reloads on the next
-        /// ListSelect.
+            this.FilterApply();
+        }
+
+        /// <summary>
+        /// Also fixes the group handed to new inserts. A grid that is already loaded is reloaded at
+        /// once.
         /// </summary>
         public void FilterByBusZonaGrupo(BusZonaGrupo BusZonaGrupo)
         {
             this.Filter = FilterType.ZonaGrupo;
             this.FilterBusZonaGrupo = BusZonaGrupo;
+            this.FilterApply();
+        }
+
+        /// <summary>
+        /// Before Init there is no list yet, so the filter just waits for the first load.
+        /// </summary>
+        private void FilterApply()
+        {
+            if (this.lista == null)
+                return;
+
+            this.ListSelect();
+            this.GridAddRows();
         }
 
         private void GridAddRows()
